Saving and loading the local file list each name the text encoding on their own, and only a comment asks maintainers to keep the two in step. The save also guards against a condition that cannot happen, and the load hides its simple missing-file case inside nested blocks. Make the agreement hold by construction and both paths easier to read, with the same saved format and results.

WriteLocalFileList turns the item into JSON and encodes it with Encoding.Unicode. LoadLocalFileList reads the file back with its own mention of Encoding.Unicode. Nothing links the two except a comment in the writer, and someone working in the loader has no reason to see it. If one side changed alone, older and newer code would disagree about the bytes on disk, and the loader would probably end in its catch block or produce garbage. The encoding is one decision about this file, so I want it stated once, as a private static readonly field that both methods use.

The writer also has a branch that can never run. Encoding.GetBytes either returns an array or throws, so data is never null, and the Utility.VERIFY test with its yield break guards nothing. It also misleads: it suggests the coroutine has a quiet way out before anything is written. I drop it. The method stays an iterator, because it still yields while waiting for the write to finish. With the check gone, the json local has a single use, so I fold it into the encoding call.

In the loader, the missing file is an ordinary outcome, yet it is handled by falling out of an if inside a try and reaching a return null shared with the failure path. I prefer an early return for it, leaving the try around reading and parsing only. Moving File.Exists outside the try is safe, since it reports false for a bad or inaccessible path and does not throw. The catch still hands the exception to Utility.ASSERT_EXCEPTION and then returns null, so a damaged file gives what it gives today. I considered a matching pair of helpers for encoding and decoding, but File.ReadAllText already does the reading and decoding in one call and also honours a byte order mark, which a hand-made decode would have to repeat.

Take the JSON text {} as an example. The present writer produces the four bytes 7B 00 7D 00, and the new one produces the same four, because the field holds Encoding.Unicode. Lists already saved on devices therefore stay readable. For a path with no file, the present loader skips the if and reaches the final return null; the new one returns null at once. For a file holding only an opening brace, parsing should throw in both, the exception is passed on, and null comes back.

Several screens start the write as a coroutine and load the list later, so the signatures and the null result have to stay as they are. A test should pin three things: an item that is written and then loaded keeps its entries, a missing file gives null without reaching ASSERT_EXCEPTION, and a file of plain UTF-16 JSON without a byte order mark still loads. The last one guards the stored format against a careless change to the shared field.

@@ -73,18 +73,16 @@
 		return string.Format("{0}{1}", Application.persistentDataPath, DownloadConfig.GetFileListPath);
 	}
 
+	// The saved list is UTF-16. Both WriteLocalFileList and LoadLocalFileList use this, and lists
+	// already saved on devices depend on it.
+	private static readonly Encoding FileListEncoding = Encoding.Unicode;
+
 	private bool writeLocalFileListIsDone;
 
 	// 取得したDownloadItemを保存する
 	public IEnumerator WriteLocalFileList(DownloadItem item)
 	{
-		string json = JsonMapper.ToJson(item);
-		// Encoded as UTF-16; LoadLocalFileList reads with the same Encoding.Unicode, so the two
-		// must stay in step.
-		byte[] data = Encoding.Unicode.GetBytes(json);
-		if (!Utility.VERIFY(data != null)) {
-			yield break;
-		}
+		byte[] data = FileListEncoding.GetBytes(JsonMapper.ToJson(item));
 
 		string writePath = GetFileListPath();
 
@@ -106,16 +104,18 @@
 	public static DownloadItem LoadLocalFileList()
 	{
 		string readPath = GetFileListPath();
+		if (!File.Exists(readPath)) {
+			return null;
+		}
+
 		try {
-			if (File.Exists(readPath)) {
-				string json = File.ReadAllText(readPath, Encoding.Unicode);
-				return JsonMapper.ToObject<DownloadItem>(json);
-			}
+			string json = File.ReadAllText(readPath, FileListEncoding);
+			return JsonMapper.ToObject<DownloadItem>(json);
 		}
 		catch (Exception e) {
 			Utility.ASSERT_EXCEPTION(e);
+			return null;
 		}
-		return null;
 	}
 	#endregion Cache
 }
